The popup with an item's children in the file browser tree can only be opened and closed with the mouse, so keyboard users cannot reach it. On a focused item with children, F4 or Alt+Down should open or close the popup. Down should step from the item into an open popup, and Escape in the tree should close it and return to the item. A popup closed by key should leave its item selected, and one opened by key should not linger once focus moves elsewhere. Opening and closing by mouse must stay as it is.

The item's popup is driven by the mouse alone. The constructor attaches handlers for preview mouse up, lost focus, loaded and preview mouse down, and none of them listens to a key. The only place that opens the popup is the end of the mouse up handler, where IsOpen is flipped once the click has passed its checks. Someone who tabs or arrows to an item with children can select it but has no way to see what its popup holds.

The framework does not fill the gap. TreeViewItem uses the arrow keys to expand, collapse and move between items, but it knows nothing of a popup that this class finds in its own template. The key handling therefore belongs here, next to the mouse handling that already owns the popup.

I take F4 and Alt+Down to toggle, because those are the keys a WPF ComboBox uses for its drop-down. I leave Enter alone on purpose: in a dialog an unhandled Enter can press the default button, and taking it would change what happens in a window that hosts this tree. F4 counts only without modifiers, so Ctrl+F4 passes through. Alt+F4 passes too, since WPF reports it as Key.System with F4 in SystemKey, and the only system key I accept is Down.

The file's habit is to attach handlers in the constructor, but that does not work for Down. TreeViewItem deals with Down in its own OnKeyDown, which runs before attached KeyDown handlers and can mark the event handled. A PreviewKeyDown handler would run early enough, but it tunnels from the outside in, so with nested popups Escape would close the outermost one first. Overriding OnKeyDown gives both things I need: first say over Down, and bubbling order for Escape.

Bubbling also means a parent item sees keys pressed on its descendants. For toggling and for Down I require the original source to be this very item, so F4 on a childless entry does not close the popup around it. Escape is the exception, because it has to work from an entry inside the popup. There I accept any FileBrowserTreeViewItem as the source, but not other elements, so a text box in an item keeps its Escape.

The part that needs most care is what happens on closing. Today the Closed handler deselects a selected item and sets isClosedFromOutSide, which is right when an outside click dismisses the popup. After a key it is wrong: the user is still on the item and expects it to stay selected. I need to tell the two apart, so the class remembers that a key closed the popup, and the Closed handler consumes that mark and returns before the deselection.

The mark cannot simply be set before IsOpen and cleared straight after it. Popup may tear its window down on a later dispatcher turn and raise Closed then, so the mark has to last until the handler reads it. It must also not go stale, so it is raised only if the popup is really open at that moment, and every open or close made by this class rewrites it. For that reason the mouse toggle goes through the same small method and passes false for the keyboard.

Take a selected, focused item with two children and a closed popup. Under the present lines F4 does nothing to the popup. Under the new ones IsOpen goes from false to true and isOpenedFromKeyboard becomes true. If Escape follows, isClosedFromKeyboard is true when Closed arrives, the handler clears it and returns, and the item ends with IsSelected true and isClosedFromOutSide false. Put the same item through the present Closed handler and it ends with IsSelected false and isClosedFromOutSide true.

Now let the user press Down while the popup is open. The first entry that accepts focus gets it. The lost focus handler sets IsSelected to false on the parent, and the entry selects itself because TreeViewItem selects on focus. Escape on that entry finds no open popup there and bubbles to the parent, which takes focus back before it closes. The order matters, since closing first would leave focus inside a window that is about to vanish. The event for the lost focus comes before the one for the gained focus, so the parent finishes selected, and an explicit check covers the case where it already had focus but was not selected.

A popup opened by key raises a question the mouse does not: with a non-sticky popup an outside click dismisses it, but arrowing to a sibling or tabbing away involves no click. I therefore close it when keyboard focus leaves the item and everything below it. IsKeyboardFocusWithin suits this because it follows the logical tree into popup content, so stepping from the item to an entry does not count as leaving. This applies only to popups opened by key, so one opened by mouse stays as it is when focus moves away.

One mixed case needs attention. If someone opens the popup by key and then presses the mouse button on an entry, other code may move focus between the press and the release, and the popup would close under the pointer. So the preview mouse down handler drops the keyboard ownership, and from then on the popup behaves as if the mouse had opened it. That handler already resets isClosedFromOutSide at the same moment.

Some smaller cases follow. Holding F4 would make the popup flicker, so repeats are swallowed without toggling. An item without children, or with no popup part in its template, leaves the keys unhandled for whoever comes next. If no entry accepts focus, Down falls through to the normal tree behaviour. Two differences also reach popups opened with the mouse: Down on the focused item now enters the popup, and Escape closes it while keeping the selection.

Nothing in the public surface changes. The browser creates these items with the parameterless constructor, sets their flags and paths and clones them, and all of that compiles and works as before. Opening by key selects the item when needed, just as a click does, so any selection handling in the browser probably runs the same way; returning to the parent with Escape also reselects it, and it is worth checking that the browser copes with that.

Tests should pin down both routes side by side. By key: F4 and Alt+Down open and close, the item is still selected after Closed, Escape from an entry focuses the parent, and moving focus to a sibling closes the popup. With nested popups, one Escape should close only the inner one. By mouse: a click still toggles, an outside click still deselects and suppresses the next mouse up, and a popup opened by click survives a change of focus. One more should close by key and then dismiss by mouse, to show that the keyboard mark does not leak into the next closing.

@@ -1,9 +1,11 @@
 /*
  * A WPF tree view item for a file browser that opens and closes a popup from its control template
- * when a selected item with children is clicked, and deselects itself when it loses focus or its
- * popup closes. Loaded looks up the template parts and hooks the popup's Closed event, which sets
+ * when a selected item with children is clicked, or when F4 or Alt+Down is pressed on it. It
+ * deselects itself when it loses focus or its popup closes, unless the popup was closed from the
+ * keyboard. Loaded looks up the template parts and hooks the popup's Closed event, which sets
  * a flag that the next preview mouse up consumes and returns early on; every preview mouse down
- * clears that flag first. Clone copies an item together with one level of its non-file children,
+ * clears that flag first. Down steps from the item into its open popup and Escape leads back.
+ * Clone copies an item together with one level of its non-file children,
  * each child copied without its own children by CloneItem.
  */
 namespace BelreRio.Controls
@@ -41,16 +43,25 @@
         private List<FileBrowserTreeViewItem> currentNodePathList = null;
         /// <summary>
         /// Filled lazily in Loaded from the template part named "TreeViewItemPopup"; stays null if
-        /// the template has no such part, and then clicks never toggle a popup.
+        /// the template has no such part, and then neither clicks nor keys toggle a popup.
         /// </summary>
         public Popup TreeViewItemPopup = null;
         public PathEx ParentPath = null;
         private ToggleButton Expander = null;
         /// <summary>
-        /// Set only when the popup closes while this item is selected, so the mouse up that follows
-        /// returns early instead of reopening the popup at once.
+        /// Set only when the popup closes while this item is selected, and not from the keyboard, so
+        /// the mouse up that follows returns early instead of reopening the popup at once.
         /// </summary>
         private bool isClosedFromOutSide = false;
+        /// <summary>
+        /// True while the popup is open because of a key; such a popup closes when the keyboard
+        /// focus leaves this item and its descendants.
+        /// </summary>
+        private bool isOpenedFromKeyboard = false;
+        /// <summary>
+        /// Stays set until the popup raises Closed, which can happen some time after IsOpen changes.
+        /// </summary>
+        private bool isClosedFromKeyboard = false;
 
         public List<FileBrowserTreeViewItem> CurrentNodePathList
         {
@@ -86,6 +97,11 @@
         {
             get { return mappedPath; }
             set { mappedPath = value; }
+        }
+
+        private bool IsPopupOpen
+        {
+            get { return TreeViewItemPopup != null && TreeViewItemPopup.IsOpen; }
         }
 
         public FileBrowserTreeViewItem()
@@ -94,6 +110,7 @@
             this.LostFocus += new RoutedEventHandler(FileBrowserTreeViewItem_LostFocus);
             this.Loaded += new RoutedEventHandler(FileBrowserTreeViewItem_Loaded);
             this.PreviewMouseDown += new MouseButtonEventHandler(FileBrowserTreeViewItem_PreviewMouseDown);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(FileBrowserTreeViewItem_IsKeyboardFocusWithinChanged);
         }
 
         public FileBrowserTreeViewItem(string Header)
@@ -109,6 +126,10 @@
             // Clearing here means the flag only suppresses a mouse up when the popup closed after
             // the mouse down that came before it.
             isClosedFromOutSide = false;
+
+            // From here on the mouse owns the popup, so a change of focus between mouse down and
+            // mouse up does not close it under the pointer.
+            isOpenedFromKeyboard = false;
         }
 
         void FileBrowserTreeViewItem_Loaded(object sender, RoutedEventArgs e)
@@ -144,6 +165,15 @@
         {
             try
             {
+                isOpenedFromKeyboard = false;
+
+                // After a key the user is still on this item, so its selection is kept.
+                if (isClosedFromKeyboard)
+                {
+                    isClosedFromKeyboard = false;
+                    return;
+                }
+
                 // Deselecting only a selected item, so the flag is never raised for an item the
                 // user had not picked.
                 if (IsSelected)
@@ -163,6 +193,23 @@
             // LostFocus bubbles in WPF, so a parent item is also deselected when focus leaves one
             // of its descendants.
             IsSelected = false;
+        }
+
+        void FileBrowserTreeViewItem_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Moving into the popup keeps IsKeyboardFocusWithin true, so this runs only when
+                // the focus has gone somewhere else.
+                if (!IsKeyboardFocusWithin && isOpenedFromKeyboard && IsPopupOpen)
+                {
+                    SetPopupState(false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
         }
 
         void CustomizedTreeViewItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -187,7 +234,7 @@
                 //if click on arrow then do not show popup
                 if (e.Source == this && HasItems && !(e.OriginalSource is Thumb) && !(e.OriginalSource is RepeatButton) && TreeViewItemPopup != null)
                 {
-                    TreeViewItemPopup.IsOpen = !TreeViewItemPopup.IsOpen;
+                    SetPopupState(!TreeViewItemPopup.IsOpen, false);
                 }
 
             }
@@ -195,6 +242,116 @@
             {
                 ExceptionLogger.AppendToLog(ex);
             }
+        }
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Overridden rather than hooked, because TreeViewItem uses Down in its own OnKeyDown and
+        /// can mark it handled before an attached handler runs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (HandlePopupKey(e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used for the popup of this item.
+        /// </summary>
+        private bool HandlePopupKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // KeyDown bubbles, so the innermost open popup closes first. Other elements inside
+                // an item, such as a text box, keep their Escape.
+                if (!IsPopupOpen || !(e.OriginalSource is FileBrowserTreeViewItem))
+                {
+                    return false;
+                }
+
+                ClosePopupFromKeyboard();
+                return true;
+            }
+
+            // The other keys count only for the focused item, not for the parents they bubble to.
+            if (e.OriginalSource != this || !HasItems || TreeViewItemPopup == null)
+            {
+                return false;
+            }
+
+            bool isF4 = e.Key == Key.F4 && modifiers == ModifierKeys.None;
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+
+            if (isF4 || isAltDown)
+            {
+                // A held key must not make the popup flicker.
+                if (!e.IsRepeat)
+                {
+                    if (IsPopupOpen)
+                    {
+                        ClosePopupFromKeyboard();
+                    }
+                    else
+                    {
+                        IsSelected = true;
+                        SetPopupState(true, true);
+                    }
+                }
+                return true;
+            }
+
+            return e.Key == Key.Down && modifiers == ModifierKeys.None && IsPopupOpen && FocusFirstPopupItem();
+        }
+
+        private void ClosePopupFromKeyboard()
+        {
+            // The focus is taken back first, while the popup that may hold it still exists.
+            Focus();
+            if (!IsSelected)
+            {
+                IsSelected = true;
+            }
+            SetPopupState(false, true);
+        }
+
+        private bool FocusFirstPopupItem()
+        {
+            foreach (object entry in Items)
+            {
+                FileBrowserTreeViewItem subItem = entry as FileBrowserTreeViewItem;
+                if (subItem != null && subItem.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both flags are written before IsOpen, and the closing one only if the popup is open,
+        /// because otherwise no Closed event would follow to clear it.
+        /// </summary>
+        private void SetPopupState(bool isOpen, bool isFromKeyboard)
+        {
+            isOpenedFromKeyboard = isOpen && isFromKeyboard;
+            isClosedFromKeyboard = !isOpen && isFromKeyboard && TreeViewItemPopup.IsOpen;
+            TreeViewItemPopup.IsOpen = isOpen;
         }
         #endregion
 
